The HP-drain buff follows two different rules depending on where the battle runs. In a local battle the drain may take the defender to 0 HP and always takes at least 1 HP. In an online battle it stops at 1 HP and may take nothing. The same skill therefore behaves differently in the two modes, and each path repeats its own copy of the stop checks and the drain maths. Both modes should follow one rule set on the buff. By default the defender is kept at 1 HP, matching online play, with an opt-in to allow fainting. Copies of the buff must keep that setting.

The buff drains a share of the defender's max HP each turn and, in Absorption mode, gives the same amount to the last skill's actioner. It runs two parallel paths: Affect and Tick for the local battle on BattlePkm, and LAffect and LTick for the online battle on LBattlePkm. The inline comments already describe the split. Tick allows any positive HP through and clamps the drain to between 1 and current HP, so the defender can reach 0. LTick needs health - 1 > 0 and clamps to between 0 and current HP minus 1, so the defender always keeps at least 1 HP.

This is a real inconsistency, not just a style issue. A player who fights the same opponent with the same skill gets a knockout from the drain offline and never gets one online. It also fails to match at the low end. With max HP 5 and hpDivisor 8 the base drain floors to 0. The local clamp raises that to 1 every turn, while the online path skips the drain entirely. There are two rules, and nothing on the buff says which one the designer intended.

Nothing in the buff's own data explains the gap. Behaviour that should be part of the buff's definition is decided by which battle engine happens to tick it. The fix is to make the knockout rule an explicit setting of the buff and have both paths read it.

For the default I pick the online rule, which keeps 1 HP and allows a drain of 0. The online result is probably shared with the other side of the match, so changing what LTick computes by default could make two clients disagree. Changing the local path carries no such risk. The other rule does not disappear. With the new canFaint flag set, both paths use exactly what Tick does today: at least 1 HP drained, clamped to current HP, and the defender may reach 0. A designer who wants a fainting drain can still have one, and gets it in both modes.

The flag is added to Init as an optional third parameter that defaults to false, so existing Init(way, hpDivisor) calls still compile. Under those calls the online path behaves exactly as before. The local path now keeps the defender at 1 HP and no longer forces a minimum drain of 1. The task asks for that difference, and it is the one change a caller would notice. OnCopyFrom copies way and hpDivisor from the raw buff, so it has to copy canFaint as well. Otherwise a copied buff would quietly fall back to the default rule.

The drain maths moves into one ComputeDrain method used by both Tick and LTick. It takes max HP and current HP and returns the amount to drain, with 0 meaning no drain. Inside, it keeps the existing sequence: cast max HP to int, multiply by 1f, divide by hpDivisor, then Mathf.FloorToInt. The two branches keep the old conditions, except that the local one drops its redundant health - 1 > 0 test. With canFaint it checks health > 0 and clamps to between 1 and (int)health. Without it, it checks health - 1 > 0 and clamps to between 0 and (int)health - 1. Keeping the conditions equivalent, rather than rewriting them as something like "(int)health minus a floor", matters for fractional health. Take health 0.5 with canFaint. The old local condition health - 1 > 0 || health > 0 is true and Mathf.Clamp(0, 1, 0) yields 1, so a rewrite that first truncated health would stop matching the old local rule. The callers keep the drain > 0 test before calling ChangeHealth or ChangeHP, as they do today.

The parameters are double, not float. The code only ever casts maxHealth and health with (int) or compares them with numbers, so their exact field type is not fixed here. Probably they are float or int. Either converts implicitly to double without loss, while a double field would not convert to a float parameter. The (int) casts and the comparisons give the same results on the widened values.

The second duplicated piece is the stop condition. It appears four times almost unchanged: either creature missing, either one in the bag, or hashId 1025 with a Fighting defender. It decides when the drain ends, so it belongs to the same rule set, and a fix to it later should not depend on remembering all four copies. I move it into ShouldStop, with one overload for BattlePkm pairs and one for LBattlePkm pairs. The two creature types do not share a type these lines could rely on, and overloads keep each body identical to the old inline expression, including the short-circuit order. That order matters: attribute is read only after the null checks have passed. Affect, Tick, LAffect and LTick each call the overload for their own fields. The k5048 message in the Affect paths and the lifeTime = 0 results do not change.

A shared helper over a common interface would read better, but adding an interface to BattlePkm and LBattlePkm is outside this file. Another option is to have Tick call into LTick's maths and convert types. That would tie the local engine to online types, which is worse than two small overloads.

Absorption works as before in both paths. The attacker receives exactly the amount the defender lost, so a clamped drain gives a clamped heal. Under the default rule, a defender at 15 HP hit by a 20 drain loses 14 and the attacker gains 14.

Here are worked values. For max HP 160, hpDivisor 8, current HP 15: the local path today drains 15 and leaves the defender at 0. Under the default rule it drains 14 and leaves 1. With canFaint it again drains 15. The online path drains 14 both before and after by default, and 15 with canFaint. For max HP 5, hpDivisor 8, current HP 5: local today drains 1 per turn, by default it now drains 0 and nothing happens, and with canFaint it drains 1. Online drains 0 before and after by default.

At 1 HP under the default rule, health - 1 > 0 is false and nothing is drained in either mode, so a defender stuck at 1 HP is never finished off by this buff. That is the intended floor. The lifeTime handling is unchanged, so the buff stays active until its turns run out or the stop condition ends it.

The file's header comment and the two inline comments describing the divergent clamps become false, so they have to go. The header now says both modes share the rule, the canFaint field has its own summary, and the examples from the old comments move into the ComputeDrain summary. There they describe both branches, and the 160/8 example still gives 20.

A test should pin down ComputeDrain in both modes: (160, 15) gives 14 by default and 15 with canFaint, (160, 1) gives 0 by default and 1 with canFaint, and (5, 5) gives 0 by default and 1 with canFaint. It should also check that Tick and LTick lower the defender's HP by the same amount for the same inputs, that OnCopyFrom carries canFaint over, and that a Fighting defender under hashId 1025 still ends the buff in both paths.

@@ -4,7 +4,8 @@
  * as defer and the last skill's actioner as atker, guarded by init. A localized message is logged
  * and lifeTime is set to 0 if either creature is missing or in the bag, or if hashId is 1025 and
  * the defender's attribute is Fighting. Tick and LTick check that condition again each turn before
- * draining.
+ * draining. Both battle modes compute the drain with the same rule: by default the defender is
+ * kept at 1 HP or more, and with canFaint the drain may take it to 0.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     /// Max HP is divided by this value and floored to give the drain per tick.
     /// </summary>
     public float hpDivisor;
+    /// <summary>
+    /// When false (the default) the drain never takes the defender below 1 HP and may be 0. When
+    /// true it takes at least 1 HP and may take the defender to 0. Local and online battles both
+    /// follow this setting.
+    /// </summary>
+    public bool canFaint;
 
     private BattlePkm atker0;
     private BattlePkm defer0;
@@ -39,10 +46,11 @@
 
     public Buff_GetHpForEveryTurn() { }
 
-    public void Init(UseWay way, float hpDivisor)
+    public void Init(UseWay way, float hpDivisor, bool canFaint = false)
     {
         this.way = way;
         this.hpDivisor = hpDivisor;
+        this.canFaint = canFaint;
     }
 
     public override void OnCopyFrom(BattleBuff rawBuff)
@@ -51,6 +59,7 @@
         Buff_GetHpForEveryTurn cpy = rawBuff as Buff_GetHpForEveryTurn;
         this.way = cpy.way;
         this.hpDivisor = cpy.hpDivisor;
+        this.canFaint = cpy.canFaint;
     }
 
     public override BattleBuff Create()
@@ -76,7 +85,7 @@
             init = true;
             this.defer0 = Target();
             this.atker0 = MonoSingleton<BattleMgr>.Instance.GetLastSkillActioner();
-            if (defer0 == null || atker0 == null || defer0.inBag || atker0.inBag || (this.hashId == 1025 && this.defer0.attribute == (int)BattleSkillAttribute.Fighting))
+            if (ShouldStop(defer0, atker0))
             {
                 BattleMsg.Log(Localization.Get("k5048"));
                 this.lifeTime = 0;
@@ -88,28 +97,19 @@
 
     public override void Tick(System.Action callback)
     {
-        if (defer0 == null || atker0 == null || defer0.inBag || atker0.inBag || (this.hashId == 1025 && this.defer0.attribute == (int)BattleSkillAttribute.Fighting))
+        if (ShouldStop(defer0, atker0))
         {
             this.lifeTime = 0;
         }
         else
         {
-            int maxHp = (int)defer0.maxHealth;
-            // For example maxHealth 160 with hpDivisor 8 drains 20.
-            int drain = Mathf.FloorToInt(maxHp * 1f / hpDivisor);
-            // The local battle lets any positive HP through and clamps the drain to between 1 and
-            // current HP, so the defender can reach 0. With health 15 and drain 20, the defender
-            // loses 15.
-            if (defer0.health - 1 > 0 || defer0.health > 0)
+            int drain = ComputeDrain(defer0.maxHealth, defer0.health);
+            if (drain > 0)
             {
-                drain = Mathf.Clamp(drain, 1, (int)defer0.health);
-                if (drain > 0)
+                defer0.ChangeHealth(-drain);
+                if (this.way == UseWay.Absorption)
                 {
-                    defer0.ChangeHealth(-drain);
-                    if (this.way == UseWay.Absorption)
-                    {
-                        atker0.ChangeHealth(drain);
-                    }
+                    atker0.ChangeHealth(drain);
                 }
             }
         }
@@ -125,7 +125,7 @@
         init = true;
         defer1 = LTarget();
         atker1 = MonoSingleton<RPCInBattle>.Instance.GetLastSkillActioner();
-        if (defer1 == null || atker1 == null || defer1.inBag || atker1.inBag || (this.hashId == 1025 && this.defer1.attribute == (int)BattleSkillAttribute.Fighting))
+        if (ShouldStop(defer1, atker1))
         {
             MonoSingleton<RPCInBattle>.Instance.SyncBattleMsgLog2(Localization.Get("k5048"));
             this.lifeTime = 0;
@@ -136,27 +136,63 @@
 
     public override void LTick()
     {
-        if (this.defer1 == null || atker1 == null || defer1.inBag || atker1.inBag || (this.hashId == 1025 && this.defer1.attribute == (int)BattleSkillAttribute.Fighting))
+        if (ShouldStop(defer1, atker1))
         {
             this.lifeTime = 0;
             return;
         }
-        int maxhp = (int)defer1.maxHealth;
-        int drain = Mathf.FloorToInt(maxhp * 1f / hpDivisor);
-        // The online battle keeps the defender at 1 HP or more. With health 15 and drain 20 it
-        // loses 14, and at health 1 or less the drain is skipped.
-        if (defer1.health - 1 > 0)
+        int drain = ComputeDrain(defer1.maxHealth, defer1.health);
+        if (drain > 0)
         {
-            drain = Mathf.Clamp(drain, 0, (int)defer1.health - 1);
-            if (drain > 0)
+            defer1.ChangeHP(-drain);
+            if (this.way == UseWay.Absorption)
             {
-                defer1.ChangeHP(-drain);
-                if (this.way == UseWay.Absorption)
-                {
-                    atker1.ChangeHP(drain);
-                }
+                atker1.ChangeHP(drain);
             }
         }
         base.LTick();
     }
+
+    /// <summary>
+    /// Drain for one tick, shared by Tick and LTick. The base amount is max HP divided by
+    /// hpDivisor and floored, for example 20 for max HP 160 and hpDivisor 8. Without canFaint it
+    /// is clamped to between 0 and current HP minus 1, so a defender at 15 HP loses 14 and one at
+    /// 1 HP or less loses nothing. With canFaint it is clamped to between 1 and current HP, so a
+    /// defender at 15 HP loses 15.
+    /// </summary>
+    private int ComputeDrain(double maxHealth, double health)
+    {
+        int maxHp = (int)maxHealth;
+        int drain = Mathf.FloorToInt(maxHp * 1f / hpDivisor);
+        if (canFaint)
+        {
+            if (health > 0)
+            {
+                return Mathf.Clamp(drain, 1, (int)health);
+            }
+            return 0;
+        }
+        if (health - 1 > 0)
+        {
+            return Mathf.Clamp(drain, 0, (int)health - 1);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the drain must end: a creature is missing or in the bag, or hashId is 1025 and
+    /// the defender's attribute is Fighting.
+    /// </summary>
+    private bool ShouldStop(BattlePkm defer, BattlePkm atker)
+    {
+        return defer == null || atker == null || defer.inBag || atker.inBag || (this.hashId == 1025 && defer.attribute == (int)BattleSkillAttribute.Fighting);
+    }
+
+    /// <summary>
+    /// Online counterpart of the local stop condition, with the same checks in the same order.
+    /// </summary>
+    private bool ShouldStop(LBattlePkm defer, LBattlePkm atker)
+    {
+        return defer == null || atker == null || defer.inBag || atker.inBag || (this.hashId == 1025 && defer.attribute == (int)BattleSkillAttribute.Fighting);
+    }
 }
